The binary streams can only carry 32-bit unsigned numbers in the variable-length form. Writing, reading, serialising and deserialising all work with `uint`. A 64-bit count, offset or timestamp has to be cut down first, which silently drops its high bits, or split by hand. We want 64-bit unsigned values to go through the out-stream and in-stream in the same seven-bits-per-byte form that is used today. Reads should fail the same way an ordinary read does. Existing 32-bit values must keep producing exactly the bytes they produce now.

Today the variable-length number support stops at 32 bits. WriteVariableUInt takes a uint and emits it seven bits at a time, lowest group first, with bit 7 set on every byte except the last. Its comment states that uint.MaxValue takes five bytes. Everything built on top of it has the same width. Write(BinaryOutStream*, uint*) forwards *x to WriteVariableUInt. Serialise(nxVariableBinarySerialiser*, uint, BinaryOutStream*) does the same. On the reading side, Read(BinaryInStream*, uint*) and Deserialise(..., uint*, ...) both go through ReadVariableUInt, which is probably defined elsewhere in the class and fills a uint.

So a caller holding a 64-bit quantity has no path through these streams. The only options are to truncate to uint, which loses the high bits without any signal, or to invent an ad hoc split into two numbers. Neither matches the rest of the stream format.

The encoding itself has no width limit. Each byte carries seven payload bits plus a continuation flag, so nothing in the format ties it to 32 bits. A 64-bit form is a natural extension. For any value that fits in a uint, the ulong form produces exactly the same bytes, because the loop is the same: keep emitting x | 128 while x is above 127, then emit the rest. Data already written by the 32-bit writer stays readable by the 64-bit reader as long as the value is in range. Nothing about the existing bytes changes.

Take 300 as an example. Today it becomes 0xAC then 0x02. The 64-bit writer gives the same two bytes. Now take 4294967296, which is 2^32. Today a caller must cast it to uint, which gives 0, and WriteVariableUInt then writes the single byte 0x00. With the 64-bit writer the value splits into groups of seven bits as 0, 0, 0, 0 and 16. That gives the bytes 0x80 0x80 0x80 0x80 0x10, five bytes that read back as 2^32. ulong.MaxValue needs ten bytes: nine with the continuation bit and a last byte of 0x01.

On the writing side, I add a WriteVariableUInt64 next to WriteVariableUInt with the identical loop over a ulong, calling WriteByte just as the existing one does. I also add overloads that follow the existing pattern exactly. Write(BinaryOutStream*, ulong*) returns the stream so writes can chain. Serialise(nxVariableBinarySerialiser*, ulong, BinaryOutStream*) ignores the serialiser pointer, as the uint one does.

I considered widening WriteVariableUInt itself to take a ulong instead of adding a second function. I reject that: it changes the signature other code calls by name. A separate 64-bit function leaves every existing call untouched.

The reading side needs a decoder, and I write it in this file on top of ReadBytes(BinaryInStream*, uint), taking one byte at a time. ReadBytes already handles the two failure situations. If one byte would run past the end, it sets the failed byte at 20 and returns null. If the stream has already failed, it returns null without moving. So the decoder only has to stop on a null result.

The decoder also has a case of its own: a value too wide for 64 bits. With shifts of 0, 7, up to 63, the tenth byte lands at shift 63 and may carry only one payload bit. If that byte is above 1, the value either overflows or continues further, and I mark the stream failed through SetFailed(BinaryInStream*). Testing for a byte above 1 at shift 63 covers both an oversized payload and a set continuation bit. The shift therefore never goes past 63, and the C# shift on ulong never wraps its count.

On any failure the decoder leaves *x unchanged. It writes the value only once the terminating byte arrives. I think that is the least surprising choice: a half-assembled number never reaches the caller.

Read(BinaryInStream*, ulong*) wraps the decoder with the same rules as the uint Read. It reads only if the failed byte at 20 is clear, saves GetPosition first, and calls SetPosition back to it if the read fails. A failed 64-bit value therefore leaves the stream where that value began, exactly as a failed 32-bit one does. One inherited quirk comes with it: SetPosition(BinaryInStream*) ignores any position at or past the total size. I do not touch it, because that behaviour is documented and the uint path shares it. Deserialise(..., ulong*, ...) simply forwards to the decoder, mirroring the uint Deserialise.

Overload resolution for existing callers has to stay the same. The new Write and Read take ulong* rather than uint*, so pointer arguments cannot confuse them. For Serialise, a uint argument prefers the uint overload as the better conversion. An int constant also picks uint, since uint converts to ulong but not back. A non-constant int never converted implicitly to either. So every existing call binds where it did. The calls elsewhere in the program, Module1.Assign and Module1.Free, are unaffected.

I also extend the WriteVariableUInt comment. It should say that the 64-bit form uses the same encoding and gives identical bytes below 2^32, so a reader of that comment knows the two are interchangeable on small values.

A test should pin down several things. A round trip of 0, 127, 128, 300, uint.MaxValue, 2^32 and ulong.MaxValue must come back unchanged. The byte output for any uint value must be identical between WriteVariableUInt and WriteVariableUInt64. Ten bytes of 0xFF, or a tenth byte of 0x02, must set the failed byte. A buffer truncated mid-value must fail and, when the start position is below the total size, restore the cursor to where the value started.

@@ -540,6 +540,36 @@
         return _Result;
     }
 
+    /// <summary>
+    /// Reads a value written by WriteVariableUInt64, one byte at a time through ReadBytes, so an
+    /// overrun or an already failed stream stops the read. A tenth byte may carry only the top
+    /// bit; anything more cannot fit in 64 bits and sets the failed byte. *x is written only once
+    /// the last byte has arrived, so a failed read leaves it unchanged. Example: 0x80 0x80 0x80
+    /// 0x80 0x10 reads as 4294967296.
+    /// </summary>
+    internal static unsafe void ReadVariableUInt64(ulong* x, BinaryInStream* @is) {
+        ulong _Value = 0;
+        int _Shift = 0;
+        for (;;) {
+            byte* _Byte = (byte*)ReadBytes(@is, 1);
+            if (_Byte == null) {
+                return;
+            }
+            // At shift 63 only the values 0 and 1 fit; a larger byte either overflows or has the
+            // continuation bit set.
+            if ((_Shift == 63) && (*_Byte > 1)) {
+                SetFailed(@is);
+                return;
+            }
+            _Value |= (ulong)(*_Byte & 127) << _Shift;
+            if ((*_Byte & 128) == 0) {
+                *x = _Value;
+                return;
+            }
+            _Shift += 7;
+        }
+    }
+
     internal static unsafe void SetFailed(BinaryInStream* b) {
         *((byte*)b + 20) = 1;
     }
@@ -684,6 +714,14 @@
         return b;
     }
 
+    /// <summary>
+    /// The 64-bit form of the uint Write; it also returns the stream so writes can chain.
+    /// </summary>
+    internal static unsafe BinaryOutStream* Write(BinaryOutStream* b, ulong* x) {
+        WriteVariableUInt64(*x, b);
+        return b;
+    }
+
     internal static unsafe BinaryOutStream* Write(BinaryOutStream* b, std.basic_string<sbyte>* x) {
         Serialise((nxVariableBinarySerialiser*)b, x, b);
         return b;
@@ -705,6 +743,21 @@
         return b;
     }
 
+    /// <summary>
+    /// As the uint Read: nothing is read on a failed stream, and a failed value puts the cursor
+    /// back where it began.
+    /// </summary>
+    internal static unsafe BinaryInStream* Read(BinaryInStream* b, ulong* x) {
+        if (*((byte*)b + 20) == 0) {
+            uint _Position = GetPosition(b);
+            ReadVariableUInt64(x, b);
+            if (*((byte*)b + 20) != 0) {
+                SetPosition(b, _Position);
+            }
+        }
+        return b;
+    }
+
     internal static unsafe BinaryInStream* Read(BinaryInStream* b, std.basic_string<sbyte>* x) {
         if (*((byte*)b + 20) == 0) {
             uint _Position = GetPosition(b);
@@ -743,6 +796,10 @@
         WriteVariableUInt(x, os);
     }
 
+    internal static unsafe void Serialise(nxVariableBinarySerialiser* b, ulong x, BinaryOutStream* os) {
+        WriteVariableUInt64(x, os);
+    }
+
     /// <summary>
     /// Writes the length as a variable-length number, then the bytes, so an empty string becomes
     /// the single byte 0. The serialiser pointer b is not used.
@@ -760,6 +817,10 @@
         ReadVariableUInt(x, @is);
     }
 
+    internal static unsafe void Deserialise(nxVariableBinarySerialiser* b, ulong* x, BinaryInStream* @is) {
+        ReadVariableUInt64(x, @is);
+    }
+
     /// <summary>
     /// Grows only when the capacity word at 20 is below _Newcap. StringReallocateGrowBy is asked
     /// for _Newcap - _Old_size more characters, and the old size is written back afterwards, so
@@ -777,12 +838,25 @@
     /// <summary>
     /// Writes x seven bits at a time, lowest group first, setting bit 7 on every byte but the last.
     /// Example: 300 becomes 0xAC then 0x02. Values up to 127 take one byte; uint.MaxValue takes
-    /// five.
+    /// five. WriteVariableUInt64 uses the same encoding, so any value below 2^32 gives the same
+    /// bytes from either.
     /// </summary>
     internal static unsafe void WriteVariableUInt(uint x, BinaryOutStream* os) {
         while (x > 127) {
             // The byte cast keeps the low eight bits, so x | 128 yields the next seven bits with
             // the continuation bit set.
+            WriteByte(os, (byte)(x | 128));
+            x = x >> 7;
+        }
+        WriteByte(os, (byte)x);
+    }
+
+    /// <summary>
+    /// The 64-bit form of WriteVariableUInt. Example: 4294967296 becomes 0x80 0x80 0x80 0x80 0x10,
+    /// and ulong.MaxValue takes ten bytes, the last being 0x01.
+    /// </summary>
+    internal static unsafe void WriteVariableUInt64(ulong x, BinaryOutStream* os) {
+        while (x > 127) {
             WriteByte(os, (byte)(x | 128));
             x = x >> 7;
         }
